Car tuning data describes braking and coasting as two flat rates on either side of a speed threshold, so deceleration jumps at one exact speed: by default braking drops from 150 to 30 km/h/s as the car falls below 180 km/h. Designers cannot soften that step. Let them set, separately for braking and coasting, how wide a speed band the change is spread over, and let code ask the asset for the resulting deceleration at a given speed. Untouched assets must keep the hard step, and code reading the existing thresholds and rates must get the same values as today.

The tuning asset describes braking with three numbers: BrakingSpeedThreshold at 180, BrakingForce at 150 and LesserBrakingForce at 30. The tooltip states the rule: the lesser force applies below the threshold, the full one otherwise. Coasting has the same shape, with InertiaDecelSpeedThreshold at 180, InertiaDecel at 100 and LesserInertiaDecel at 15. Nothing in either group says how the car should pass from one rate to the other, so the only reading the data allows is a step.

With the defaults that step is large. At 180 km/h the rule gives 150 km/h/s of braking, and at 179 km/h it gives 30, a fivefold fall across one kilometre per hour. Coasting goes from 100 to 15 at the same point. A designer can move the threshold or bring the two rates closer together, but closer rates also change how the car behaves far from the threshold. What is missing is a way to keep both rates and spread the change between them.

I want one extra number per group: the width in km/h of a band in which the rate moves linearly between the two values. Braking and coasting each get their own, because their rates and thresholds are already tuned apart and a designer may well want soft coasting with a firm brake. A single shared width would tie together two things that the asset otherwise keeps independent.

Where the band sits matters. Centring it on the threshold looks natural, but with a width of 40 it would give 90 km/h/s at exactly 180 km/h, where the tooltip promises the full 150. I put the band entirely below the threshold instead. Every speed at or above the threshold then keeps the full rate, every speed under the band keeps the lesser one, and the threshold still means the speed from which the full rate applies.

Replacing each trio with an AnimationCurve over speed is the other option the file suggests, since BrakingCurve already shapes input that way. It would be more flexible, but the threshold and rate fields are stored in existing assets, and BaseCarPropertyManager returns each of them through its own accessor. Those fields have to survive with their present meaning, and a curve beside them would leave two competing descriptions of the same behaviour. A width that refines the existing numbers avoids that.

A width alone is not quite enough, because each consumer would have to work out the interpolation for itself and could place the band differently. So the asset also answers the question directly: given a speed in km/h, what is the braking or coasting deceleration. Both answers go through one private helper, so the rule for the boundary is written once. The braking answer is the rate before BrakingCurve is applied, since that curve depends on the player's input and not on speed.

Some concrete values. Today 160 km/h lies below the threshold, so the braking rate is 30. With a braking width of 40 the band runs from 140 to 180, 160 is halfway through it, and the result is 90. At 179 km/h it is 147 instead of 30, while 140 still gives 30 and 180 still gives 150. For coasting with a width of 60, the band starts at 120, so 150 km/h gives 57.5 where the present rule gives 15.

The default width is zero, and zero has to mean exactly the present rule. The helper checks for the threshold first and returns the full rate at or above it, then returns the lesser rate when the width is zero or less. No interpolation runs in that case, so there is no band of no width to divide by, and a negative number typed by mistake behaves like zero. Assets saved before the fields exist should pick up the initializer value when Unity loads them, so they should keep the hard step without being resaved.

A width larger than the threshold needs care too. With a threshold of 180 and a width of 300, a naive lower end would be minus 120, and a standing car would already sit two fifths of the way up, at 78 km/h/s of braking instead of 30. I hold the lower end of the band at zero, so the lesser rate is always reached by the time the car stops. In that example the band simply runs from 0 to 180 and 90 km/h gives 90. A negative speed falls under the band and gets the lesser rate, as the present rule would have it.

Nothing that reads the old fields changes. That also means a designer who sets a width sees no difference in the game until the code applying the deceleration asks the asset for the rate instead of comparing the speed itself. BaseCarPropertyManager hands out the thresholds and rates separately, so the consumer probably does that comparison further on; I still have to check where, and moving it over is a separate step. The comments on the new fields should say which readings honour the width.

Two kinds of existing text need attention. The header says the class declares fields only, which stops being true, so it has to mention the deceleration lookup. The two threshold tooltips describe a plain switch and should point to the band width, otherwise a designer reading them would not know that the step can be softened. Their original sentence stays, since it is still right for a width of zero.

A test can create the asset with ScriptableObject.CreateInstance and needs no scene. It should pin the defaults on both sides of the boundary, 30 at 179 and 150 at 180 for braking, and 15 and 100 for coasting. With a width of 40 it should check 140, 160 and 180 for braking, then confirm that coasting has not moved. A width of 300 at speed zero and a negative width cover the remaining branches.

@@ -1,8 +1,10 @@
 /*
  * Holds the tuning values for one car as a ScriptableObject asset: top speed and acceleration
  * time, throttle and brake input curves, two-level braking and coasting deceleration, steering,
- * prop collision thresholds and player rubberbanding settings. It declares fields only, and the
- * initializers give a newly created asset its starting values.
+ * prop collision thresholds and player rubberbanding settings. The initializers give a newly
+ * created asset its starting values. Besides the fields it only offers the braking and coasting
+ * deceleration at a given speed, which takes the blend ranges around the two thresholds into
+ * account.
  */
 using UnityEngine;
 
@@ -36,7 +38,7 @@
     [Space(10), Tooltip("Factor to which the brakes will be multiplied using analogic input.")]
     public AnimationCurve BrakingCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
-    [Tooltip("The car will brake using LesserBrakingForce when below this threshold, or BrakingForce otherwise.")]
+    [Tooltip("The car will brake using LesserBrakingForce when below this threshold, or BrakingForce otherwise. Use BrakingBlendRange to soften the step.")]
     public float BrakingSpeedThreshold = 180f;
 
     [Tooltip("In km/h/s (see BrakingSpeedThreshold)")]
@@ -46,11 +48,19 @@
     public float LesserBrakingForce = 30f;
 
     /// <summary>
+    /// Only GetBrakingDecelAtSpeed takes this into account; BrakingForce and LesserBrakingForce
+    /// themselves are not altered. With a range of 40 and the other defaults, braking rises from 30
+    /// km/h/s at 140 km/h to 150 km/h/s at 180 km/h.
+    /// </summary>
+    [Tooltip("In km/h. Width of the band just below BrakingSpeedThreshold in which braking goes gradually from LesserBrakingForce to BrakingForce. 0 keeps a hard step.")]
+    public float BrakingBlendRange = 0f;
+
+    /// <summary>
     /// Uses the same 180 km/h default as BrakingSpeedThreshold; the default coasting rates differ
     /// almost sevenfold (100 against 15 km/h/s), while the braking rates differ fivefold (150
     /// against 30).
     /// </summary>
-    [Space(10), Tooltip("The car will decelerate using LesserInertiaDecel when below this threshold, or InertiaDecel otherwise.")]
+    [Space(10), Tooltip("The car will decelerate using LesserInertiaDecel when below this threshold, or InertiaDecel otherwise. Use InertiaDecelBlendRange to soften the step.")]
     public float InertiaDecelSpeedThreshold = 180f;
 
     [Tooltip("In km/h/s (see InertiaDecelSpeedThreshold)")]
@@ -58,6 +68,12 @@
 
     [Tooltip("In km/h/s (see InertiaDecelSpeedThreshold)")]
     public float LesserInertiaDecel = 15f;
+
+    /// <summary>
+    /// Coasting counterpart of BrakingBlendRange; only GetInertiaDecelAtSpeed takes it into account.
+    /// </summary>
+    [Tooltip("In km/h. Width of the band just below InertiaDecelSpeedThreshold in which coasting goes gradually from LesserInertiaDecel to InertiaDecel. 0 keeps a hard step.")]
+    public float InertiaDecelBlendRange = 0f;
 
     [Space(10)]
     public AnimationCurve GearCurve;
@@ -109,4 +125,43 @@
     [Tooltip("Change the HUD's speed counter so that it doesn't show the rubberbanding bonus.")]
     public bool MaskSpeedCounter = true;
     #endregion Fields
+
+    #region Deceleration
+    /// <summary>
+    /// Braking deceleration in km/h/s at the given speed in km/h, before BrakingCurve is applied.
+    /// </summary>
+    public float GetBrakingDecelAtSpeed(float p_speedInKPH)
+    {
+        return BlendBelowThreshold(p_speedInKPH, BrakingSpeedThreshold, BrakingBlendRange, LesserBrakingForce, BrakingForce);
+    }
+
+    /// <summary>
+    /// Coasting deceleration in km/h/s at the given speed in km/h.
+    /// </summary>
+    public float GetInertiaDecelAtSpeed(float p_speedInKPH)
+    {
+        return BlendBelowThreshold(p_speedInKPH, InertiaDecelSpeedThreshold, InertiaDecelBlendRange, LesserInertiaDecel, InertiaDecel);
+    }
+
+    /// <summary>
+    /// The band lies entirely below the threshold, so the full rate always applies from the
+    /// threshold up. Its lower end never goes under 0 km/h, so a range wider than the threshold
+    /// still reaches the lesser rate at standstill.
+    /// </summary>
+    private static float BlendBelowThreshold(float p_speed, float p_threshold, float p_blendRange, float p_lesserDecel, float p_decel)
+    {
+        if (p_speed >= p_threshold)
+        {
+            return p_decel;
+        }
+
+        if (p_blendRange <= 0f)
+        {
+            return p_lesserDecel;
+        }
+
+        float bandStart = Mathf.Max(0f, p_threshold - p_blendRange);
+        return Mathf.Lerp(p_lesserDecel, p_decel, Mathf.InverseLerp(bandStart, p_threshold, p_speed));
+    }
+    #endregion Deceleration
 }
